A balance row cannot be filled a second time reliably. Once a gold, silver or bronze part has been hidden because it was zero, it stays hidden even when the row is filled again with an amount where that part is not zero, so the figure shown is wrong. A record with an amount of exactly zero shows a row with a label and a date but no figure at all. The row also never keeps the record it was built from, so its public record property stays empty. Each row should show its current amount correctly every time it is filled, including zero.

Init takes an Npc_Balance, names the object after the record code, picks a parent panel by the sign of money, fills the description and the date, converts the amount with MoneyConverter.conversion and writes gold, silver and bronze texts. It then hides each part whose text is "0", together with its icon. The hiding is one-way: the three blocks only ever call SetActive(false) and nothing in Init ever calls SetActive(true). That is fine for a row built once from a fresh prefab, but the method is a plain public Init that can be called again on the same row, for example to refresh a total or an entry after the balance changes. In that case a part hidden by an earlier call stays hidden even though its text now holds a real number.

Take a row first filled with an amount whose silver part converts to 0: t_silver and i_silver are switched off. If the same row is filled again with an amount whose silver part is, say, 5, t_silver.text becomes "5" but the text and the icon remain inactive, so the player sees only gold and bronze and reads the wrong amount. With the new lines each part is switched explicitly on or off on every call, so the second call shows the 5 with its icon.

The second gap sits in the same block. For money equal to 0 the conversion probably yields zero in every part, so all three texts are "0" and all three parts with their icons are hidden. The row ends up with a label, a date and nothing where the amount should be, which looks like a broken row rather than a zero entry. I want the row to keep the bronze part visible and showing "0" when all three parts would be hidden. Bronze is the natural choice because it is the smallest unit and "0" in bronze reads as plain zero. A record with money 0 goes under p_balance_entrate because the condition is money>=0, and that does not change.

I considered keeping the three if blocks and adding else branches that call SetActive(true). That works, but it repeats the same two calls six times and makes the zero rule awkward to add, because the decision would be spread across the branches. Instead I compute three booleans from the texts, apply the zero rule to them, and pass each pair of text and image to a small private helper that sets both objects to the given state. The decision lives in one place and the switching in another, and the helper is private, so nothing outside the class gains a new name to depend on.

The panel selection has the same shape of redundancy: canvas is first found as p_balance_entrate and then found again under money>=0, or replaced under money<0. The two conditions cover every value, so the result is always one of the two names chosen by the sign. I replace this with one name chosen by the sign and a single GameObject.Find. Behaviour stays the same for every amount, and a row refilled with an amount of the other sign is moved to the other panel by the SetParent call that follows, as it is today.

NpcBalance is declared with a private setter but Init never assigns it, so any reader of the property gets nothing. Since the point of the change is that a row reflects the data it was last filled with, Init now stores the record in NpcBalance at the start. Callers that never read the property see no difference, and the type is still found by reflection the same way, since the class name and the signature of Init stay as they are.

Other parts of Init already behave correctly on a second call: the name, the description and the date text are overwritten each time, and the TOTAL row gets an empty date every time. The sign handling of gold, silver and bronze is untouched, and the comment above it remains true. The comment above the hiding block describes only hiding, so it is rewritten to explain the explicit switching and the zero rule, and the header comment gains a sentence about both.

Edge cases: a negative amount whose parts are all zero after conversion cannot really occur, but if it did, the row would show bronze "0" under p_balance_uscite, which is still more honest than an empty row. An amount with gold only shows gold and hides silver and bronze, as today. The check still compares texts against "0", and since gold is formatted with "n0" and then has commas replaced, a zero gold still yields "0", so the comparison holds for all three parts.

A test should fill one row twice, first with an amount whose silver is zero and then with one whose silver is not, and check that t_silver and i_silver are active after the second call. Another should fill a row with money 0 and check that bronze is active with text "0" while gold and silver are inactive, that the row sits under p_balance_entrate, and that NpcBalance holds the record passed in.

@@ -1,7 +1,9 @@
 /*
  * Builds one row of the balance list from an Npc_Balance record. Zero or positive amounts go under
  * the p_balance_entrate object and negative ones under p_balance_uscite. The row shows a localised
- * label, a day/month date and the amount split into gold, silver and bronze.
+ * label, a day/month date and the amount split into gold, silver and bronze. Init can be called
+ * again on the same row; every part is then shown or hidden anew, and an amount of zero shows a
+ * bronze "0" instead of no figure.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,18 +24,13 @@
 
 	public void Init(Npc_Balance data)
 	{
+		NpcBalance = data;
 
 		this.name = "balance_"+data.code;
 
-		GameObject canvas = GameObject.Find("p_balance_entrate");
-		if (data.money>=0)
-		{
-			canvas = GameObject.Find("p_balance_entrate");
-		}
-		if (data.money<0)
-		{
-			canvas = GameObject.Find("p_balance_uscite");
-		}
+		// Zero or positive amounts are income, negative ones are expenses.
+		string panel = data.money>=0 ? "p_balance_entrate" : "p_balance_uscite";
+		GameObject canvas = GameObject.Find(panel);
 
 		this.gameObject.transform.SetParent(canvas.transform);
 		this.gameObject.transform.localScale = new Vector3(1.0f,1.0f,1.0f);
@@ -60,23 +57,26 @@
 		t_silver.text = playerMoney.silver.ToString();
 		t_bronze.text = playerMoney.bronze.ToString();
 
-		// A part whose text is "0" is hidden together with its icon. Gold is formatted with "n0"
-		// and silver and bronze plainly, and all three give "0" for zero.
-		if (this.t_gold.text == "0")
-		{
-			this.t_gold.gameObject.SetActive(false);
-			this.i_gold.gameObject.SetActive(false);
-		}
-		if (this.t_silver.text == "0")
-		{
-			this.t_silver.gameObject.SetActive(false);
-			this.i_silver.gameObject.SetActive(false);
-		}
-		if (this.t_bronze.text == "0")
-		{
-			this.t_bronze.gameObject.SetActive(false);
-			this.i_bronze.gameObject.SetActive(false);
-		}
+		// A part whose text is "0" is hidden together with its icon, and any other part is shown,
+		// so a row filled again keeps nothing hidden from an earlier amount. Gold is formatted with
+		// "n0" and silver and bronze plainly, and all three give "0" for zero.
+		bool show_gold = this.t_gold.text != "0";
+		bool show_silver = this.t_silver.text != "0";
+		bool show_bronze = this.t_bronze.text != "0";
+		// An amount of zero would otherwise leave the row with no figure at all, so bronze stays
+		// visible and shows "0".
+		if (!show_gold && !show_silver && !show_bronze)
+			show_bronze = true;
+		ShowPart(this.t_gold, this.i_gold, show_gold);
+		ShowPart(this.t_silver, this.i_silver, show_silver);
+		ShowPart(this.t_bronze, this.i_bronze, show_bronze);
 		
 	}
+
+	// Switches a part of the amount and its icon on or off together.
+	private void ShowPart(Text t_part, Image i_part, bool visible)
+	{
+		t_part.gameObject.SetActive(visible);
+		i_part.gameObject.SetActive(visible);
+	}
 }
